Once a run, stop or restart has been requested on an archive investigation node, there is no way to ask the tracker about that request. Reading the investigation's status while the request text is still on the node fails with a KeyNotFoundException, because only the four result states are known there. Callers should be able to find out whether a request is still waiting on an investigation, which of the three it is, and which cookie it was made with. Existing status reading, its exceptions and the values written to the configuration server must stay as they are.

The tracker speaks two vocabularies through one attribute. The setter methods put request texts on a node: SetRunningStatus passes "cancel-requested", SetStoppingStatus passes "creation-time" and SetRestartingStatus passes "time-started". The read side looks up "stat" in _stateMap, whose keys are "progress", "completed", "failed" and "partial completed". The two sets share no entry, so anything the tracker itself writes as a request is something it cannot read back.

The consequence sits on the line that assigns archivingStatus.Status. It uses the dictionary indexer, so a request text that is still in place when the attribute is read raises KeyNotFoundException. A caller that has just asked for a restart and then polls the investigation can therefore hit an exception for a perfectly ordinary situation. The exception also carries nothing useful about which request is waiting or who made it.

What I want is a separate question with a separate answer: is there a request on this investigation, which one, and under which cookie. I add a public method, GetPendingRequest, that returns a small enum and hands the cookie back through an out parameter. The enum has None, Running, Stopping and Restarting, named after the three setters so that a caller can pair a value with the call that causes it.

The obvious alternative is to extend _stateMap with the three request texts. That needs matching members in ArchiveInvestigationStatus.State, which is defined elsewhere, and mapping a request onto InProgress would be a lie: a requested stop is not progress. It would also change what TryGetInvestigation gives for those texts, and any code that relies on today's exception or switches over the state values would silently see something new. A second lookup leaves that path alone.

Another option is to turn the indexer into a tolerant lookup and fall back to some default state. I reject that as well, because it would hide truly unknown texts along with the requests. The strict failure is useful when "stat" holds something nobody expects. I only put a comment at that line, saying that an unanswered request ends there too and that GetPendingRequest is the way to ask about it first.

The request texts are currently literals inside the setters. If the new lookup repeated them, the writer and the reader could drift apart with one careless change. So I give each text a private constant and use it both in the setter and as the key in _requestMap. The constants hold exactly the strings that are passed today, however oddly they read next to the method names, since whatever consumes them on the server side probably depends on them to the letter.

Take an investigation whose "stat" is "time-started" with some cookie A. Under the present lines the only reading available is the _stateMap lookup, which throws KeyNotFoundException for that key. With the new method the same node gives PendingRequest.Restarting and A. TryGetInvestigation on that node still throws, which is deliberate: the caller now has a way to find out beforehand instead of catching.

Now take "stat" equal to "completed". The status lookup gives State.Completed today and continues to do so. GetPendingRequest does not find "completed" among its three keys, so it returns None and the cookie is Guid.Empty. I leave the stored cookie out in that case on purpose, since it belongs to a finished run and not to a request, and returning it beside None would invite misuse.

The method has to look at the same node as TryGetInvestigation, otherwise the two answers could contradict each other. The header says that method finds a child of the cached parent by name and lets the node handler process it, so I go through GetNode and call _nodeHandler.Handle before reading. What the handler does in detail lives in its own class; it probably brings the node up to date, and skipping it could mean reading an old "stat".

There are a few edges. When no child carries the given name, the answer is None with Guid.Empty, because there is nothing on which a request could wait. An absent "stat" is read with string.Empty as its default, which is not a key, so it also comes out as None instead of failing. Matching is exact and case-sensitive, since the dictionary uses the default string comparer, just as _stateMap does. The answer is also only a snapshot: the request can be replaced between this call and a following TryGetInvestigation, so a caller must still treat that exception as possible.

The cookie matters because several clients may be asking for things on the same investigation. By comparing it with the Guid it passed to the setter, a caller can tell its own waiting request from someone else's. The status and the cookie are probably written as two separate attributes, so a reader could in principle catch a new text beside the previous cookie for a moment. I do not alter how they are written, because that touches stored data and is a different concern.

Tests should pin the round trip: for each setter, apply it to a child node, call GetPendingRequest with a node of the same name, and expect the matching enum value and the same cookie. They should also cover all four result texts, an absent "stat" and a missing child, each giving None and Guid.Empty. Two guards complete the set: that the setters still write precisely "cancel-requested", "creation-time" and "time-started", and that TryGetInvestigation still throws KeyNotFoundException on one of those texts. Both need a fake configuration server and a handler that leaves the node alone.

@@ -5,7 +5,9 @@
  * until Dispose. TryGetInvestigation finds a child of that cached parent by name and lets the node
  * handler process it. It then maps the child's attributes into an ArchiveInvestigationStatus. The
  * setter methods write a status string and a cookie directly onto the node they are given, and
- * LoadArchiveNode can be called again to refresh the cached parent.
+ * LoadArchiveNode can be called again to refresh the cached parent. GetPendingRequest finds the
+ * child the same way and tells which of the setters' requests, if any, is still on it and with
+ * which cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 internal sealed class ArchiveInvestigationTracker : IDisposable
 {
+    /// <summary>
+    /// The requests that the setter methods can leave on an investigation node until another
+    /// status replaces them.
+    /// </summary>
+    public enum PendingRequest
+    {
+        /// <summary>The node holds no request.</summary>
+        None,
+        /// <summary>Written by SetRunningStatus.</summary>
+        Running,
+        /// <summary>Written by SetStoppingStatus.</summary>
+        Stopping,
+        /// <summary>Written by SetRestartingStatus.</summary>
+        Restarting
+    }
+
+    // Shared by the setter methods and _requestMap, so that what is written can be read back.
+    private const string RunningRequestText = "cancel-requested";
+    private const string StoppingRequestText = "creation-time";
+    private const string RestartingRequestText = "time-started";
+
     private SettingsChangeSubscription _subscription;
     private INodeHandler _nodeHandler;
     private readonly IConfigServer _configServer;
@@ -23,6 +46,11 @@
     /// text makes the indexer in TryGetInvestigation throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<string, ArchiveInvestigationStatus.State> _stateMap;
+    /// <summary>
+    /// Maps the "stat" texts written by the setter methods to the request they stand for, by exact,
+    /// case-sensitive key. None of these texts is a key of _stateMap.
+    /// </summary>
+    private readonly Dictionary<string, PendingRequest> _requestMap;
     private IACNode _parentNode;
 
     public ArchiveInvestigationTracker(INodeHandler nodeHandler, IExpressionInvoker invoker, IACNode rootNode, IConfigServer configServer)
@@ -37,6 +65,12 @@
             {"completed", ArchiveInvestigationStatus.State.Completed},
             {"failed", ArchiveInvestigationStatus.State.Failed},
             {"partial completed", ArchiveInvestigationStatus.State.PartialCompleted}
+        };
+        _requestMap = new Dictionary<string, PendingRequest>
+        {
+            {RunningRequestText, PendingRequest.Running},
+            {StoppingRequestText, PendingRequest.Stopping},
+            {RestartingRequestText, PendingRequest.Restarting}
         };
 
         SetSubscription(new SettingsChangeSubscription());
@@ -67,6 +101,8 @@
         archivingStatus.Progress = node.GetAttributeInt32("progress");
         archivingStatus.ProgressMax = node.GetAttributeInt32("progress-max");
         archivingStatus.Cookie = node.GetAttributeGuid("Cookie");
+        // A request that has not been replaced by a result state yet throws here as well; callers
+        // can ask GetPendingRequest first.
         archivingStatus.Status = _stateMap[node.GetAttributeString("stat")];
         archivingStatus.ErrorDescription = node.GetAttributeString("erorr-descr", string.Empty);
         archivingStatus.Description = node.GetAttributeString("description", string.Empty);
@@ -77,19 +113,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells which request is still on the investigation child and hands back the cookie stored
+    /// with it. Returns None and Guid.Empty when the child does not exist or its "stat" holds
+    /// anything other than a request text.
+    /// </summary>
+    public PendingRequest GetPendingRequest(IACNode archInvNode, out Guid cookie)
+    {
+        cookie = Guid.Empty;
+        IACNode node = GetNode(archInvNode);
+        if (node == null) return PendingRequest.None;
+        _nodeHandler.Handle(node);
+
+        PendingRequest request;
+        if (!_requestMap.TryGetValue(node.GetAttributeString("stat", string.Empty), out request))
+        {
+            // The cookie on the node belongs to a run and not to a request, so it is not returned.
+            return PendingRequest.None;
+        }
+
+        cookie = node.GetAttributeGuid("Cookie");
+        return request;
+    }
+
     public void SetRunningStatus(IACNode node, Guid cookie)
     {
-        SetStatus(node, "cancel-requested", cookie);
+        SetStatus(node, RunningRequestText, cookie);
     }
 
     public void SetStoppingStatus(IACNode node, Guid cookie)
     {
-        SetStatus(node, "creation-time", cookie);
+        SetStatus(node, StoppingRequestText, cookie);
     }
 
     public void SetRestartingStatus(IACNode node, Guid cookie)
     {
-        SetStatus(node, "time-started", cookie);
+        SetStatus(node, RestartingRequestText, cookie);
     }
 
     private static void SetStatus(IACNode node, string status, Guid cookie)
